Releasing the SA parameters of a command is all or nothing today: one call releases every parameter, whatever its direction. Code that wants to free large input values right after execution, but still has to read output or return values, must either copy those values first or postpone the whole release.

Please let callers release the pure input parameters first and the remaining ones, which carry results back, in a later call. Parameters left out of a call must stay untouched, including their finalization. Existing calls must go on releasing everything exactly as they do now.

DisposeSAParameters takes only the command. Once its checks are passed, it runs a foreach over command.Parameters and calls Dispose on each item. Nothing in that loop looks at the parameter itself, so an Input parameter and an Output parameter are treated alike. Dispose then suppresses finalization of the object and invokes the emitted delegate with IntPtr.Zero, which by the header comment ends up in SetSADataItemValue.

That is fine when the command is completely finished with. It is awkward between execution and reading the results. At that point the input values have done their work, and if they are large it makes sense to let them go early. The output and return values are still wanted, though, and after SetSADataItemValue has been called with IntPtr.Zero they probably can't be relied on. I infer that from the method name and the argument; the provider's behaviour still has to be checked. Either way, a caller has no means to express the difference.

The information needed is already there. ADO.NET parameters implement IDataParameter, whose Direction is Input, Output, InputOutput or ReturnValue, and System.Data is already in use here, since the method takes an IDbCommand. So the choice can be made per parameter inside the existing loop, just before Dispose is called, and the delegate machinery needs no change at all.

For the shape of the option I consider a boolean such as "keep outputs". It covers the first call, but the second call would then have to be the full release, which sends the input parameters through the delegate again. A repeated release with IntPtr.Zero is probably harmless, but I would rather not build the normal two-step use on it. A params array of ParameterDirection would also work, but each caller would have to list three directions for the second step, and forgetting InputOutput would silently leave something behind. A small enum with All, InputOnly and ResultOnly names the actual steps, and the last two split the collection with no overlap and no gap.

Existing calls have to keep working, so the one-argument method stays with its signature and passes All to the new two-argument one. An optional argument would compile for ordinary calls too, but it would change the method's signature and break any use of it as a delegate taking just a command. The forwarding call is an extension call, so a null command still reaches the body of the longer method as it reaches the present body. The _isEnabled switch is the first thing tested there, so it governs the selective calls in the same way.

The classification needs one decision: where InputOutput belongs. It carries a value back, so it counts as a result, together with Output and ReturnValue; only a direction of exactly Input is an input. An item that does not implement IDataParameter is not something I expect in this collection, but the loop works on plain objects, so it needs an answer. I treat it as a result, because keeping something a little too long is safer than releasing it too early, and ResultOnly still picks it up. With All the direction is not read at all, so a full release does no additional work on the parameter beyond the selection test.

Take a command with two Input parameters and one Output parameter, with the feature enabled and a delegate available. Under the present lines the only possible call releases all three. Under the new lines the call without a selection still releases three, InputOnly releases the two inputs and skips the output, and ResultOnly afterwards releases the remaining one. A command holding only one InputOutput and one ReturnValue parameter shows the other side: InputOnly releases none of them, ResultOnly releases both.

Skipped parameters must not lose their safety net. GC.SuppressFinalize sits inside Dispose, and the selection is tested before Dispose is called, so a parameter that is left out keeps whatever finalizer it has. If a caller does the InputOnly step and forgets the second one, the result parameters are in the position of parameters that are never released through this class. That is worth a word in the comment next to the suppression, because somebody moving that line into the loop would break it unnoticed.

The order of release stays the order of the collection, since the loop only skips items. The released parameters also remain in the command's collection, as they do now, because nothing in the loop removes them. Anyone who executes the command again after an InputOnly release is in the same situation as after a full release today, so the documentation of the new method says that it is meant for use after execution.

Tests should pin down the split. With a stand-in collection type named SAParameterCollection and a parameter type that has a non-public SetSADataItemValue, they can record which items receive the call. I want one case per direction for both selective values, one case showing that InputOnly followed by ResultOnly touches each parameter exactly once, and one showing that the call without a selection still touches all of them in order. The registry switch has to be on for such tests, as it is read into a static field.

@@ -1,8 +1,8 @@
 /*
  * Releases the parameters of an IDbCommand without disposing the command, by calling each
  * parameter's non-public SetSADataItemValue method with IntPtr.Zero through an emitted delegate.
- * DisposeSAParameters filters commands, Dispose fetches a cached delegate for the current thread,
- * and CreateDisposeDelegate builds that delegate.
+ * DisposeSAParameters filters commands and, on request, their parameters by direction. Dispose
+ * fetches a cached delegate for the current thread, and CreateDisposeDelegate builds that delegate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +16,10 @@
     /// CA2000 only get fixed if DBCommand.Dispose() is called. Calling command.Dispose() does close the opened DB Connection which destroys our stuff.
     /// This class emits a delegate that replicates the behavior of the "Dispose()" call on a <see cref="DbParameter" /> item of a  <see cref="DbParameterCollection"/>. 
     /// </summary>
+    /// <remarks>
+    /// The release can be split in two steps: the input parameters right after execution, the others
+    /// once their values have been read. See <see cref="SAParameterSelection"/>.
+    /// </remarks>
     internal static class SAParameterDisposer
     {
         /// <summary>
@@ -30,7 +34,19 @@
         /// </summary>
         private static readonly bool _isEnabled = Convert.ToString(Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Tallatix\\Gemeinsame Dateien\\Optionen", "DisposeSAParameters", "1")) == "1";
 
+        /// <summary>
+        /// Releases all parameters of the command, whatever their direction.
+        /// </summary>
         public static void DisposeSAParameters(this IDbCommand command)
+        {
+            command.DisposeSAParameters(SAParameterSelection.All);
+        }
+
+        /// <summary>
+        /// Releases only the selected parameters of the command. Meant to be called after the command
+        /// has been executed. Parameters that are not selected stay untouched.
+        /// </summary>
+        public static void DisposeSAParameters(this IDbCommand command, SAParameterSelection selection)
         {
             if (!_isEnabled)
             {
@@ -46,7 +62,10 @@
 
             foreach (var parameter in command.Parameters)
             {
-                parameter.Dispose();
+                if (IsSelected(parameter, selection))
+                {
+                    parameter.Dispose();
+                }
             }
         }
 
@@ -60,8 +79,24 @@
             }
 
             // Finalization is suppressed only when a delegate exists, and before it is called.
+            // Parameters that were not selected never get here and keep their finalizer.
             GC.SuppressFinalize(obj);
             disposeMethod(obj, IntPtr.Zero);
+        }
+
+        private static bool IsSelected(object parameter, SAParameterSelection selection)
+        {
+            if (selection == SAParameterSelection.All)
+            {
+                return true;
+            }
+
+            // InputOutput carries a value back and therefore counts as a result. So does an object
+            // without a direction, because releasing it late is safer than releasing it early.
+            var dataParameter = parameter as IDataParameter;
+            bool isInput = dataParameter != null && dataParameter.Direction == ParameterDirection.Input;
+
+            return selection == SAParameterSelection.InputOnly ? isInput : !isInput;
         }
 
         private static DisposeDelegate CreateDisposeDelegate(object obj)
@@ -86,4 +121,19 @@
 
         private delegate void DisposeDelegate(object obj, IntPtr val);
     }
+
+    /// <summary>
+    /// Selects the parameters that a call to DisposeSAParameters releases.
+    /// </summary>
+    internal enum SAParameterSelection
+    {
+        /// <summary>Every parameter.</summary>
+        All,
+
+        /// <summary>Only parameters with the direction Input.</summary>
+        InputOnly,
+
+        /// <summary>Everything that InputOnly leaves out.</summary>
+        ResultOnly
+    }
 }
